Patient search only understands one thing at a time: a piece of text, one appointment or one patient. When it is handed a selection of several of these, nothing happens at all, not even a switch to the appointment list. A selection should lead to a search for the first entry in it that can be searched for, passing over notes, blockers and anything else that is not a patient. Single inputs must behave exactly as they do today, and a selection with nothing searchable should still do nothing.

SearchPatient today tests its argument against a few single types. Text activates the AppointmentList module and sends a search message; an appointment does the same if its AppointmentType is Patient; a patient object does the same again. Anything else falls past the last type test, and the method ends without sending anything. A collection of appointments is such an input, so a selection is silently ignored even when every entry in it would be a valid search on its own.

The cause is that recognising the input and sending the messages are tangled together. Each branch carries its own copy of the activation line followed by its own search message, so there is no way to ask whether a given item is searchable without also launching the search. Walking a selection needs exactly that question, asked item by item. I therefore split the two: one private method turns an item into something searchable or null, and SearchPatient does the sending once, at the end.

The smaller alternative is to call SearchPatient again for each item in a collection. That would send one activation and one search for every patient in the selection, and since the method returns nothing, the loop could not know when to stop. It would also throw on a null entry, because of the check at the top. Having the branches report true or false would fix the stopping, but would keep three copies of the activation line. Resolving first and sending afterwards leaves a single activation, and it still comes before the search message is constructed, as now.

Take a list holding a blocker and then a patient appointment. At present the list is neither text, appointment nor patient, so no message goes out. With the new lines the list itself resolves to null, the loop then resolves the blocker to null and the second entry to its LCAppointment, and the loop stops there: one activation, then one search for that appointment. The plain text "Smith" resolves to itself and gives the same two messages in the same order as before.

The order of the checks matters, because a string is itself enumerable. The argument is always tried as a single item first and is only walked as a collection when that yields null, so text is never taken apart into characters. An empty string is not null either, so it still sends its search as it does now. A single blocker resolves to null, and an appointment object is probably not enumerable, so it should keep sending nothing. Null entries within a selection match no type and are skipped, while a null argument still throws before any message. Collections inside collections are not opened; I see no need for that.

When a selection covers several patients, only the first searchable one is used. The search message carries one text, appointment or patient, so searching for all of them would need a different message and support in the list module. The existing callers, such as the appointment editor passing its own LCAppointment, hand over their argument in the same way and need no change. A context menu entry passes its Tag, so a menu that wants to offer this for a selection can probably put the collection there. The header comment has to mention collections, since it currently says that any other input sends nothing.

Tests should pin down the messages and their order for text, a patient appointment and a patient object, and silence for a single non-patient appointment. For selections they should cover a blocker before a patient, two patients where only the first is searched, a null entry, an empty collection and one with only notes. The last two must send no activation either, otherwise the user would be moved to the list for nothing.

@@ -2,9 +2,11 @@
  * Routes a patient search to the appointment list module by sending MsgDirector messages.
  * SearchPatient accepts search text, a scheduler appointment instance, an LCAppointment or an
  * LCPatient. For each case it recognises, it first activates the AppointmentList module and then
- * sends the search message. Any other input sends nothing.
+ * sends the search message. Given a collection of these, it searches for the first item that can
+ * be searched for. Any other input sends nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -22,10 +24,33 @@
         {
             // A null argument throws before any message is sent.
             if (search == null) throw new System.ArgumentNullException();
+            object target = FindSearchTarget(search);
+            // Text is enumerable too, so a collection is only considered after the single items.
+            if (target == null && search is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)search)
+                {
+                    target = FindSearchTarget(item);
+                    if (target != null) break;
+                }
+            }
+            if (target == null) return;
+
+            MsgDirector.Msg.Distribute(new MsgActivateThisModule(typeof(AppointmentList)));
+            if (target is string)
+                MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(target as string));
+            else if (target is LCAppointment)
+                MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(target as LCAppointment));
+            else
+                MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(target as LCPatient));
+        }
+
+        // Returns the text, LCAppointment or LCPatient to search for, or null if there is none.
+        private static object FindSearchTarget(object search)
+        {
             if (search is string)
             {
-                MsgDirector.Msg.Distribute(new MsgActivateThisModule(typeof(AppointmentList)));
-                MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(search as string));
+                return search;
             }
             else
             {
@@ -38,20 +63,11 @@
                 if (lcAppmt != null)
                 {
                     // Notes, blockers and any other non-patient appointments send no message.
-                    if(lcAppmt.AppointmentType == AppointmentType.Patient)
-                    {
-                        MsgDirector.Msg.Distribute(new MsgActivateThisModule(typeof(AppointmentList)));
-                        MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(lcAppmt));
-                    }
+                    return lcAppmt.AppointmentType == AppointmentType.Patient ? lcAppmt : null;
                 }
                 else
                 {
-                    LCPatient patient = search as LCPatient;
-                    if (patient != null)
-                    {
-                        MsgDirector.Msg.Distribute(new MsgActivateThisModule(typeof(AppointmentList)));
-                        MsgDirector.Msg.Distribute(new MsgSearchPatientInAppointmentList(patient));
-                    }
+                    return search as LCPatient;
                 }
             }
         }
